Interaction contexts form a hierarchy, but it can only be queried by type or by following Parent by hand. Code holding two contexts cannot ask whether one lies inside the other, nor which context contains both. Type-based lookup is ambiguous when contexts of the same type are nested. Please offer both queries for any interaction context, with the shared container requested by context type. A context counts as lying inside itself, and a missing or unrelated context gives a plain negative answer. Existing context implementations and callers must keep compiling unchanged, and the hierarchy documentation should mention the new queries.

IInteractionContext describes a tree through Parent, whose comment says that null is expected at the top. On top of that it offers GetParent, which finds the closest ancestor of a requested type, and WalkContexts, which yields only contexts of a requested type on the way up. Both start from one context and select by type, so neither takes a second context to compare against.

That becomes a real gap when contexts of the same type are nested. If a context sits below an inner IDesignContext that itself sits below an outer one, GetParent with that type is documented to return the closest match. That says nothing about whether the starting context lies inside one particular design context. A caller that needs to know has to write its own loop over Parent, and finding a container shared by two contexts takes a nested loop.

The obvious home for the queries would be the interface itself, but a new abstract member there would force every implementing class to supply it. IDesignContext and IHasInstancePathContext both derive from IInteractionContext, so the effect would spread through them too. The answers follow entirely from Parent, so no implementation has anything of its own to contribute. I therefore put IsWithinContext and GetCommonContext in a static class, InteractionContextHierarchy, as extension methods. Default interface members would avoid the break as well, but they need a newer language version and runtime, which I should not assume here.

IsWithinContext starts at the context itself, follows Parent until null, and returns true as soon as the current context is the container. I compare references, because the question is about one particular node in the tree and not about an equivalent one. Starting at the context itself matters for the second query: when one context already contains the other, the outer one should be the shared container, not its parent. I am not building on WalkContexts, because its comment does not say whether the starting context is included, and these queries need that point to be certain.

GetCommonContext walks up from the first context and returns the first one that has the requested type and also contains the other context. Because the walk goes outwards, the result is the innermost match. The type parameter carries the same constraint as the one on GetParent, so a caller can ask directly for a shared IDesignContext, or for any shared context by passing IInteractionContext.

Take a top context S with two children V1 and V2, and a context G whose Parent is V1. Today, relating G to V2 means following Parent by hand from both. With the new queries, G.IsWithinContext(V1) is true, while G.IsWithinContext(V2) visits G, V1 and S and returns false. G.GetCommonContext<IInteractionContext>(V2) rejects G and V1, because neither is on the chain from V2, and returns S. If only V1 and V2 are IDesignContext, asking for a shared IDesignContext skips S and returns null, which is correct since no design context holds both.

Null needs no special handling. A null container never equals a visited context, because the loop stops as soon as current becomes null, so the result is false. A null other is inside nothing, so GetCommonContext returns null, as it also does for two separate trees. Both loops are certain to end only if the Parent chain ends, which the present comment merely implies. I am stating it outright as a rule on Parent, and pointing from Parent, GetParent and WalkContexts to the new queries. Chains are probably short, so the nested walk should not matter.

Tests can use a small fake context with a settable Parent. They should pin down a context compared with itself, a direct and a distant ancestor, the reversed direction, siblings, separate trees and null on either side. One more case should nest two contexts of the same type and check that the innermost one holding both is returned, and that swapping the two arguments gives the same result.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Null at the top of the hierarchy is expected.
+        /// The context that contains this one. Null at the top of the hierarchy is expected, and following
+        /// Parent repeatedly must always end there. To relate two contexts to each other, see
+        /// <see cref="InteractionContextHierarchy" />.
         /// </summary>
         IInteractionContext Parent
         {
@@ -33,6 +35,7 @@
         /// Gets the closest ancestor of the specified type. This is a more typesafe version of <see cref="Parent" />.
         /// </summary>
         /// <returns>The context at the appropriate ancestor depth</returns>
+        /// <seealso cref="InteractionContextHierarchy.GetCommonContext{TInteractionContext}(IInteractionContext, IInteractionContext)" />
         TInteractionContext GetParent<TInteractionContext>() where TInteractionContext : class, IInteractionContext;
 
         /// <summary>
@@ -117,7 +120,9 @@
         }
 
         /// <summary>
-        /// Walks up the context chain and yields only contexts of type TInteractionContext.
+        /// Walks up the context chain and yields only contexts of type TInteractionContext. To look for one
+        /// particular context in the chain, use
+        /// <see cref="InteractionContextHierarchy.IsWithinContext(IInteractionContext, IInteractionContext)" />.
         /// </summary>
         IEnumerable<TInteractionContext> WalkContexts<TInteractionContext>() where TInteractionContext : class, IInteractionContext;
 
@@ -130,4 +135,42 @@
 
         RenderingMode EffectiveRenderingMode { get; }
     }
+
+    /// <summary>
+    /// Relates two contexts by their place in the hierarchy formed by <see cref="IInteractionContext.Parent" />.
+    /// </summary>
+    public static class InteractionContextHierarchy
+    {
+        /// <summary>
+        /// Tells whether the context is the given container itself or lies at any depth below it.
+        /// </summary>
+        /// <returns>False when the contexts are unrelated or either one is null</returns>
+        public static bool IsWithinContext(this IInteractionContext context, IInteractionContext container)
+        {
+            for (IInteractionContext current = context; current != null; current = current.Parent)
+            {
+                if (current == container)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the innermost context of the specified type that contains both contexts. Either of the two
+        /// can be the result, when it contains the other one.
+        /// </summary>
+        /// <returns>The shared context, or null when there is none of that type</returns>
+        public static TInteractionContext GetCommonContext<TInteractionContext>(this IInteractionContext context, IInteractionContext other) where TInteractionContext : class, IInteractionContext
+        {
+            for (IInteractionContext current = context; current != null; current = current.Parent)
+            {
+                TInteractionContext candidate = current as TInteractionContext;
+                if (candidate != null && other.IsWithinContext(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+    }
 }
